A scroll viewer responds to the mouse wheel only by scrolling vertically. When a viewer can scroll only sideways, or its content fits vertically but overflows horizontally, turning the wheel does nothing there and the event just bubbles on. That makes horizontal strips such as tab rows, timelines or wide tables awkward to use without dragging the scroll bar. Add an opt-in option that makes the wheel scroll horizontally whenever the viewer cannot scroll vertically. Leave it off by default so nested layouts, where an outer page expects to receive the wheel, behave as they do today.

The wheel handling sits in `OnMouseWheel`, which is registered as a class handler for `MouseWheelEvent` in the static constructor. It acts only when there is a presenter, `Presenter.CanVerticallyScroll` is true and `ExtentHeight > ViewportHeight`. In that case it moves `VerticalOffset` by `e.Delta / 120f * 3 * scrollLineDelta` and marks the event handled. In every other case it does nothing and the event bubbles to an outer viewer. The horizontal axis is never looked at, so a viewer that can scroll only sideways cannot be driven by the wheel at all.

This is a real gap, but I don't want to close it by simply adding a horizontal branch that is always active. The summary on `OnMouseWheel` states a design goal: the innermost viewer that can scroll takes the wheel, and content that fits lets it bubble on. Picture a horizontal strip inside a vertically scrolling page. Today the wheel passes through the strip and scrolls the page. If every horizontally overflowing viewer started consuming the wheel, the page would stop scrolling whenever the pointer sat over the strip. That is a behaviour change existing layouts did not ask for. So the fallback has to be opt-in.

I will add a boolean dependency property, `IsHorizontalWheelScrollingEnabled`, defaulting to false, with a CLR wrapper next to the two visibility properties. I'll register it with `RegisterAttached`, the same way the two existing visibility properties are registered, so it fits their pattern and can also be set from a template. It does not affect layout, so it gets plain metadata with just the default value and no `AffectsMeasure`. For the same reason `OnPropertyChanged` needs no new branch: the value is read only when a wheel event arrives.

Next, the scrollability test. The condition inside `OnMouseWheel` gets named as a private `CanScrollVertically` helper, and a mirror `CanScrollHorizontally` checks `Presenter.CanHorizontallyScroll` and `ExtentWidth > ViewportWidth`. Both helpers check for a null presenter. `OnMouseWheel` then works out the step once and tries the axes in order. Vertical comes first, exactly as today. Horizontal is tried only if vertical is not possible and the option is on. I prefer vertical first over "whichever axis overflows more" because it keeps every existing vertical viewer unchanged, even when the option is turned on.

The sign convention carries over to the new axis. A positive delta, which means wheel away from the user, already decreases the vertical offset. So a positive delta decreases the horizontal offset too and moves the view toward the left edge. The step size is the same three lines per notch. `ScrollToHorizontalOffset` clamps to the extent, so large deltas are safe. As with the vertical branch, the event is marked handled whenever the axis is scrollable, even when the offset already sits at an end. Otherwise the two axes would behave differently at their ends.

Take a viewer with `VerticalScrollBarVisibility` set to Disabled and `HorizontalScrollBarVisibility` set to Auto, an extent width of 500, a viewport width of 200 and a horizontal offset of 0, receiving a wheel delta of -120. The step is -120 / 120 * 3 * 16 = -48. Under the current lines `CanVerticallyScroll` is false, nothing happens and the event bubbles. Under the new lines with the option on, `CanScrollVertically` is false and `CanScrollHorizontally` is true, so the offset goes to 0 - (-48) = 48 and the event is handled. With the option off, the result is the same as today.

In a second case vertical scrolling is enabled, but the content is 80 high in a viewport of 100, and it overflows horizontally. Today the check `ExtentHeight > ViewportHeight` fails, so the wheel bubbles. With the option on it now scrolls horizontally. That matches the task's wording, "cannot scroll vertically", which includes content that fits rather than only a disabled axis.

Edge cases: without a template presenter, both helpers return false and the handler does nothing, as before. The default horizontal visibility is Disabled, so `CanHorizontallyScroll` is false unless a caller changes it. Turning the option on alone therefore changes nothing until horizontal scrolling is also allowed. That seems right, because a Disabled axis should not start moving. The scroll bars need no special handling. A horizontal offset change goes through the presenter, which calls `OnScrollInfoChanged`, and that already updates the horizontal bar and raises `ScrollChanged`.

Callers elsewhere read `VerticalOffset`, `ViewportHeight` and the scroll-to methods, bind `VerticalScrollBarVisibilityProperty`, and use `scrollLineDelta`. None of those members change, so their behaviour stays the same. The `ScrollCommandInvoked` event still fires only for scroll bar use, not for the wheel, on either axis.

A test should pin down four things. First, with the option off, a horizontally overflowing viewer leaves the wheel event unhandled and the offset at 0. Second, with the option on, the offset moves by 48 per notch in the direction opposite to the delta's sign and the event is handled. Third, a viewer that can scroll vertically still scrolls vertically with the option on. Fourth, a viewer whose horizontal visibility is Disabled never consumes the wheel.

@@ -23,6 +23,11 @@
         public static readonly DependencyProperty VerticalScrollBarVisibilityProperty;
 
         /// <summary>
+        /// Identifies the attached IsHorizontalWheelScrollingEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsHorizontalWheelScrollingEnabledProperty;
+
+        /// <summary>
         /// Identifies the ScrollChanged routed event.
         /// </summary>
         public static readonly RoutedEvent ScrollChangedEvent;
@@ -47,6 +52,9 @@
             VerticalScrollBarVisibilityProperty = DependencyProperty.RegisterAttached("VerticalScrollBarVisibility",
                 typeof(ScrollBarVisibility), typeOfThis,
                 new FrameworkPropertyMetadata(ScrollBarVisibility.Auto, FrameworkPropertyMetadataOptions.AffectsMeasure));
+            IsHorizontalWheelScrollingEnabledProperty = DependencyProperty.RegisterAttached("IsHorizontalWheelScrollingEnabled",
+                typeof(bool), typeOfThis,
+                new FrameworkPropertyMetadata(false));
             ScrollChangedEvent = EventManager.RegisterRoutedEvent("ScrollChanged", RoutingStrategy.Bubble,
                 typeof(ScrollChangedEventHandler), typeOfThis);
             EventManager.RegisterClassHandler(typeOfThis, MouseWheelEvent, new MouseWheelEventHandler((s, e) => ((ScrollViewer)s).OnMouseWheel(e)));
@@ -93,6 +101,15 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the mouse wheel scrolls horizontally when the viewer cannot scroll vertically.
+        /// </summary>
+        public bool IsHorizontalWheelScrollingEnabled
+        {
+            get { return (bool)this.GetValue(IsHorizontalWheelScrollingEnabledProperty); }
+            set { this.SetValue(IsHorizontalWheelScrollingEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the scrolling part of the template.
         /// </summary>
         public IScrollInfo ScrollInfo
@@ -215,13 +232,21 @@
         /// <summary>
         /// Scrolls by an unhandled wheel turn that bubbles up from the content, so the innermost
         /// viewer that can scroll takes it and content that fits lets it bubble on.
+        /// Vertical scrolling comes first; when that is not possible and IsHorizontalWheelScrollingEnabled
+        /// is set, the turn scrolls horizontally instead.
         /// </summary>
         private void OnMouseWheel(MouseWheelEventArgs e)
         {
-            if (this.Presenter != null && this.Presenter.CanVerticallyScroll && this.ExtentHeight > this.ViewportHeight)
-            {
-                // One notch (120) scrolls three lines.
-                this.ScrollToVerticalOffset(this.VerticalOffset - (e.Delta / 120f * 3 * scrollLineDelta));
+            // One notch (120) scrolls three lines.
+            float delta = e.Delta / 120f * 3 * scrollLineDelta;
+            if (this.CanScrollVertically())
+            {
+                this.ScrollToVerticalOffset(this.VerticalOffset - delta);
+                e.Handled = true;
+            }
+            else if (this.IsHorizontalWheelScrollingEnabled && this.CanScrollHorizontally())
+            {
+                this.ScrollToHorizontalOffset(this.HorizontalOffset - delta);
                 e.Handled = true;
             }
         }
@@ -261,6 +286,16 @@
             }
         }
 
+        private bool CanScrollVertically()
+        {
+            return this.Presenter != null && this.Presenter.CanVerticallyScroll && this.ExtentHeight > this.ViewportHeight;
+        }
+
+        private bool CanScrollHorizontally()
+        {
+            return this.Presenter != null && this.Presenter.CanHorizontallyScroll && this.ExtentWidth > this.ViewportWidth;
+        }
+
         private void UpdateScrollDirections()
         {
             this.Presenter.CanHorizontallyScroll = this.HorizontalScrollBarVisibility != ScrollBarVisibility.Disabled;
